A document of the GED Online cannot always be opened as a local file, because its stored name is used as if it were a file name. Two documents with the same name overwrite each other's extracted copy, a name holding quotes or a colon makes extraction or type detection fail or loses part of the name, and a nameless document cannot be extracted at all. Every document should extract to its own usable path, with its announced file name, its type and its extracted file agreeing. Ordinary names, and the displayed title, must stay as they are.

The name in `_document.Nom` is text from a database column, and nothing in this class makes it a file name. Yet three members treat it as one. `DocumentFilename` returns it raw, `DocumentType` passes it to `Path.GetExtension`, and `ExtractDocument` passes it to `Path.GetFileName` and writes the result straight into `ParametresIni.RepertoireTemporaire`. Each applies its own reading of the name, so they can disagree about the same document.

The most harmful case needs no odd characters. Take documents 4812 and 5107, both named Plan.pdf. Today both extract to Plan.pdf in the temporary folder, so the second silently replaces the first, or fails if a viewer holds the first open. If someone then saves the first from its path, `SaveDocument` receives a file whose content came from the other document. That can put the wrong content in the base, which is worse than a failed opening.

The second case is characters that Windows refuses. For a name such as Etat "avant travaux".pdf, `Path.GetExtension` on the .NET Framework throws an `ArgumentException` because of the quotes, so merely asking for `DocumentType` fails, probably while a list is being filled. A question mark passes `GetExtension` but makes `File.WriteAllBytes` fail later.

The third case is quieter. `Path.GetFileName` takes a slash or a colon as the end of a folder or drive, so Acte 12/03/2019.pdf is extracted as 2019.pdf. The file opens, but most of its name is gone, and it collides with any other document whose date ends the same way. A null name passes `DocumentType`, thanks to its fallback to an empty string, and then breaks in `Path.Combine` during extraction.

I want one place that turns the stored name into a file name, and `DocumentFilename` is the natural one, since that is what the property promises. `DocumentType` and `ExtractDocument` then read the property, so all three agree by construction. I compute it on each read instead of storing it in the constructor, because the property reads `_document.Nom` live today and I have no reason to freeze it.

The conversion replaces each character in `Path.GetInvalidFileNameChars()` with an underscore. The dated name above becomes Acte 12_03_2019.pdf, and the quoted one becomes Etat _avant travaux_.pdf and is recognised as a PDF. Replacing is better than dropping, because the words stay apart and the name can still be matched by eye with its title.

The backslash needs a separate decision. The existing `GetFileName` call means that a name stored as a full Windows path, say C:\scan\acte.pdf, extracts today as acte.pdf. Turning its separators into underscores would spoil a result that is right. So I keep only what follows the last backslash before replacing anything, and extraction still gives acte.pdf. A slash or a colon, by contrast, is far more likely to be part of a date or a label, so those count as text. `DocumentFilename` now gives acte.pdf for such a path as well, where it gave the whole string.

Trailing spaces and dots also go, since Windows drops them when it creates a file and the path handed back would not match the one on disk. This helps the type too: with a trailing space, acte.pdf has an extension of ".pdf " and falls into `DiversDocumentExternes`, whereas trimmed it is a `PdfDocument`. If nothing remains, the name becomes "Document " followed by the id. It has no extension, so a nameless document keeps the type it has now, but it can be written.

Cleaning does nothing for the collision, so the extracted file also needs a place of its own. Putting the id in the file name would work, but the user would see it in the title bar of Word or of the PDF reader, and the extracted name would no longer equal `DocumentFilename`. A folder per document keeps the name intact: the two plans go to GedOnline4812\Plan.pdf and GedOnline5107\Plan.pdf under the temporary folder. A random folder would also separate them, but each opening would leave another copy behind, while today a repeated extraction reuses one path. The id keeps that property, and it is also what the rest of the program uses to identify such a piece.

The folder makes paths longer, and I must not break a name that only just fits. With a temporary folder of 46 characters, a name of up to 212 characters stays within the 259 that Windows usually allows. GedOnline4812 and its separator take 14 of those. So the extraction shortens the name to the room left, cutting before the extension so that the file still opens in the right program. In that setting 198 characters remain, and a 220-character name ending in .pdf becomes its first 194 characters plus the extension. If what follows the last dot is itself too long to be an extension, the cut simply ignores it. Only the extracted file is shortened; `DocumentFilename` stays whole.

`Directory.CreateDirectory` does nothing when the folder exists, so it needs no test before it. `SaveDocument` takes whatever path it is given and needs no change. `DocumentDisplayName` keeps showing the title, or the raw name without one, because a label may hold any character.

One thing still has to be checked elsewhere: whether whatever empties the temporary folder goes into subfolders. If it deletes only top-level files, the per-document folders would stay behind. Callers that open the returned path should notice nothing but the extra folder level, and any code that rebuilds the path from the temporary folder and the name would have to use the returned value instead.

A test should extract two documents with the same name and different contents, and check that the paths differ and each file holds its own bytes. It should also cover the quoted name, the dated name, the full path, the trailing space, the missing name and one name too long for the room left, checking `DocumentFilename` and `DocumentType` for each. An ordinary name such as Plan.pdf must come out of `DocumentFilename` unchanged.

@@ -13,15 +13,51 @@
     /// A document of the GED Online (part 029's Document, SQL Server base GEDONLINE) seen as a
     /// document of the office: the documents of an entity are those whose index field for the
     /// entity's id holds its number.
+    /// The name of a document is free text of the base: it becomes the name of a file only through
+    /// <see cref="DocumentFilename"/>.
     /// </summary>
     public class GedOnlineDocumentWrapper : IWinnotDocumentContainer
     {
+        /// <summary>Longest path that Windows usually takes (MAX_PATH without its final zero).</summary>
+        private const int LongueurMaxChemin = 259;
+
+        /// <summary>Start of the name of a document's own temporary folder; the document's id follows.</summary>
+        private const string PrefixeDossier = "GedOnline";
+
+        private static readonly char[] CaracteresInterdits = Path.GetInvalidFileNameChars();
+
         private readonly Document _document;
 
         public GedOnlineDocumentWrapper(Document document)
         {
             _document = document;
             DateModification = document.DateIndexation;
+        }
+
+        /// <summary>
+        /// Turns the name of a document into a name that a file can bear. A name stored as a Windows
+        /// path keeps its last part only; a slash or a colon belongs to the text (dates, labels).
+        /// </summary>
+        private static string NomDeFichier(string nom, long id)
+        {
+            nom = nom ?? string.Empty;
+            nom = nom.Substring(nom.LastIndexOf('\\') + 1);
+            nom = new string(nom.Select(c => CaracteresInterdits.Contains(c) ? '_' : c).ToArray());
+
+            // Windows drops these at the end of a name: the path given back would not be the file's
+            nom = nom.TrimEnd(' ', '.');
+            return nom.Length == 0 ? "Document " + id : nom;
+        }
+
+        /// <summary>Cuts a file name down to the given length, keeping its extension when there is room for it.</summary>
+        private static string Raccourcir(string nom, int longueur)
+        {
+            if (nom.Length <= longueur)
+                return nom;
+            string extension = Path.GetExtension(nom);
+            if (extension.Length >= longueur)
+                extension = string.Empty;
+            return nom.Substring(0, longueur - extension.Length).TrimEnd(' ', '.') + extension;
         }
 
         /// <summary>Code of the index field that holds the entity's id.</summary>
@@ -75,7 +111,12 @@
         /// <summary>Kept on the wrapper only (the GED Online dates its documents by indexation).</summary>
         public DateTime DateModification { get; set; }
 
-        public string DocumentFilename { get { return _document.Nom; } }
+        /// <summary>
+        /// The document's name as a file name: the characters that Windows refuses are replaced, and a
+        /// document without a name is called by its id.
+        /// </summary>
+        public string DocumentFilename { get { return NomDeFichier(_document.Nom, ID); } }
+
         public string DocumentDisplayName { get { return string.IsNullOrEmpty(_document.Titre) ? _document.Nom : _document.Titre; } }
         public string DocumentCategory { get { return "GED Online"; } }
 
@@ -83,7 +124,7 @@
         {
             get
             {
-                switch (Path.GetExtension(_document.Nom ?? string.Empty).ToLowerInvariant())
+                switch (Path.GetExtension(DocumentFilename).ToLowerInvariant())
                 {
                     case ".doc":
                     case ".docx":
@@ -106,10 +147,18 @@
         public string LibelleEtat { get { return string.Empty; } }
         public int ImageIndex { get { return 50; } }
 
-        /// <summary>Writes the document's content into the temporary folder and gives the file's path.</summary>
+        /// <summary>
+        /// Writes the document's content into its own folder under the temporary folder and gives the
+        /// file's path: two documents of the same name never share a file.
+        /// </summary>
         public string ExtractDocument()
         {
-            string chemin = Path.Combine(ParametresIni.RepertoireTemporaire, Path.GetFileName(_document.Nom));
+            string dossier = Path.Combine(ParametresIni.RepertoireTemporaire, PrefixeDossier + ID);
+            Directory.CreateDirectory(dossier);
+
+            // The separator between the folder and the name counts in the path too
+            int longueurMaxNom = LongueurMaxChemin - dossier.Length - 1;
+            string chemin = Path.Combine(dossier, Raccourcir(DocumentFilename, longueurMaxNom));
             File.WriteAllBytes(chemin, _document.Contenu);
             return chemin;
         }
